When the running app does not accept a forwarded launch, the new launch always ends with exit code 1, even if the other instance has closed by then. The warning tells people to close the stuck instance and try again. Once they have done so, the launch they were waiting on quits anyway, and its files must be opened again.

If the other instance is gone, either before the warning is due or by the time it is dismissed, this launch should carry on as the normal app with its original request. If it is still there, warn and exit with 1 as now. A delay of about a second is fine.

The weak spot is the branch in OnStartup that runs when TryBecomePrimary returns null. The process decides there, once, that it is a forwarder, and it never looks at that decision again. It calls TryForward with a ten-second limit, and whatever comes back, the branch ends in Shutdown and return. The only thing the result changes is whether a warning is shown and whether the exit code is 0 or 1.

That is right when delivery succeeds, because the request now belongs to the other process. It is wrong when delivery fails, because the reason for being a forwarder may no longer hold. Up to ten seconds pass inside TryForward, and then the warning stays open for as long as the user leaves it there. The owner of the channel can disappear in either stretch, and the present lines do not check for that after either one.

The warning makes this worse. Its text says the app is already running but not responding, and suggests closing the running one, through Task Manager if necessary, and trying again. Somebody who follows that advice with the dialog still open and then dismisses it has cleared the obstacle, yet Shutdown(1) runs regardless. The launch that knew which paths to open is thrown away, and the user has to go back and find the files.

So I want the failed branch to ask the ownership question again at the two moments when the answer can have changed: straight after the failed forward, and after the warning is dismissed. If the channel can be claimed, singleInstance is set and control falls out of the branch to StartListening, the same path a first launch takes. The request and files variables are computed before the branch, so the original paths are still in hand.

I repeat TryBecomePrimary and do not look for the other process by name or id. That call already defines who the primary is, and claiming the channel is the one step that also stops two launches from both believing they won. A process lookup would say something weaker and would still need the claim afterwards. I am relying on a call that returned null leaving nothing open that would block a later one in the same process; it is probably so, but it has to be checked in SingleInstanceChannel.

A single check straight after the failure is slightly too strict. TryForward may give up early with an error because the primary is closing at that very moment, and the name might be released a fraction of a second later. I therefore keep trying for one second, with pauses of 100 milliseconds. The price is that a truly stuck primary gets its warning about a second later than today, which hardly matters after a wait of up to ten seconds.

Blocking the thread with Thread.Sleep is acceptable here. No window of this process is open before the first wait, and the warning has closed before the second. The forward attempt already holds up the same method for much longer. A timer or an async version would split OnStartup into pieces and force me to reason about what runs in between, for no visible gain.

I also considered forwarding a second time after the warning, in case the stuck instance has recovered. I decide against it. A forward that timed out is not proof that the message was never read, so a second one could make a recovered primary open the same request twice. It could also add another silent ten seconds. Shortening the first forward into slices has the same flaw, so the ten-second limit stays as it is.

ShutdownMode needs care. The present code sets it to OnExplicitShutdown so that closing the warning does not end the app, and never puts it back, which is harmless only because the process always exits next. Once startup can continue, leaving it there would probably keep the process alive after the main window closes. I remember the value from before the warning and restore it only when the channel has been claimed. The path that exits with 1 keeps the explicit mode, as today.

There is one more way out of the dialog. If the Windows session ends while the warning is up, the application may already be shutting down when the call returns. Carrying on with startup would be wrong then, and assigning ShutdownMode on an application that is shutting down throws. I check Dispatcher.HasShutdownStarted first and treat that case as not having claimed the channel, which leads to the same Shutdown(1) as before.

Take a launch with two files while the primary hangs. Under the present lines the forward comes back with Delivered false, the warning appears, the user ends the hung process and dismisses the dialog, and the launch exits with 1 and opens nothing. Under the new lines the check before the warning fails for a second, the warning appears with the same text, and after dismissal the first attempt should claim the channel. Startup goes on and those two files go to the new main window.

Now take a primary that closes while the forward is under way. Today the user is told that the app is running but not responding, which is false by then, and gets exit code 1. With the change the first check finds the channel free, no warning appears and the app simply opens. When Delivered is true, nothing differs: Shutdown(0) and return, with no waiting. When the primary stays stuck throughout, the result is still the warning followed by exit code 1, about a second after the dialog closes.

One limit remains. If several launches wait on the same stuck instance, only one can claim the channel afterwards. The others find it owned again and end with 1 as they do now. Sending their requests to the new owner would be nicer, but it runs into the double delivery question above, because I have no safe way here to tell a new owner from a recovered one. I prefer to leave that alone.

A test should hold the channel name in one process without answering, start a second with a path, and cover three endings: owner gone before the warning, owner gone while the warning is up, and owner still there. The first two should give a running app that opens the path, the third exit code 1. It should also check that closing the main window after a takeover that followed the warning ends the process, since that pins down the restored ShutdownMode. The comments on the field, the exit code and OnExit need to mention the new case too.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop app by setting up diagnostics, a named running mutex, language and theme,
  * then using a named single-instance channel to decide whether this process is the primary. A
- * secondary launch sends its serialized request to the primary with a ten-second limit, warns if
- * delivery failed, and exits. The primary listens for forwarded requests, parses each one and
+ * secondary launch sends its serialized request to the primary with a ten-second limit and exits
+ * once it is delivered. If delivery failed, it becomes the primary itself when the other instance
+ * has gone; otherwise it warns, checks once more after the warning is dismissed, and exits if the
+ * channel is still taken. The primary listens for forwarded requests, parses each one and
  * hands it to the main window on the UI thread, then creates and shows that window. Two converters
  * map null or empty strings, and booleans, to Visibility for bindings.
  */
@@ -23,12 +25,22 @@
     public const string RunningMutexName = "Cyvobex.Desktop.Running";
 
     /// <summary>
+    /// How long a launch whose request got no answer keeps trying to claim the channel. Long enough
+    /// for an instance that is already closing to let go of it, short enough not to hold back the
+    /// warning noticeably.
+    /// </summary>
+    private static readonly TimeSpan TakeOverWait = TimeSpan.FromSeconds(1);
+    /// <summary>Pause between two attempts within TakeOverWait.</summary>
+    private static readonly TimeSpan TakeOverInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Created without taking ownership and never acquired or released here; the static reference
     /// keeps the named handle open for the life of the process.
     /// </summary>
     private static Mutex? runningMutex;
     /// <summary>
-    /// Non-null only in the primary instance, and disposed in OnExit.
+    /// Non-null only in the primary instance, which can be a later launch that took the channel
+    /// over, and disposed in OnExit.
     /// </summary>
     private SingleInstanceChannel? singleInstance;
 
@@ -54,7 +66,7 @@
         var channelName = SingleInstanceChannel.TestScopedBaseName(SingleInstanceChannel.DefaultBaseName(), TestInstanceKey());
         AppLog.Write("app", "single instance: " + channelName);
         // Returns null when another process already owns the channel name, which makes this
-        // process a forwarder.
+        // process a forwarder. It stays one unless delivery fails and the channel comes free.
         singleInstance = SingleInstanceChannel.TryBecomePrimary(channelName);
         if (singleInstance == null)
         {
@@ -62,18 +74,37 @@
                 // Lets the primary's process bring its window to the foreground.
                 pid => { if (pid > 0) AllowSetForegroundWindow(pid); });
             AppLog.Write("app", $"second instance: forwarded mode={request.Mode} paths={files.Count} delivered={result.Delivered} serverPid={result.ServerProcessId} error={result.Error ?? "-"}");
+            // The exit code is 0 when the primary accepted the request, and 1 when it did not and
+            // this process could not take its place either.
+            if (result.Delivered)
+            {
+                Shutdown(0);
+                return;
+            }
+            // The primary may have closed while the request was under way. The channel is free
+            // then, and this launch can serve the request itself.
+            singleInstance = TryTakeOver(channelName);
             // A primary that owns the channel must answer; silence usually means it
             // set the channel up but stopped pumping (e.g. a dialog is blocking it).
-            if (!result.Delivered)
+            if (singleInstance == null)
             {
                 // No window is open yet, so this keeps the warning dialog from ending the app
-                // before Shutdown(1) sets the exit code.
+                // before it is settled whether startup goes on.
+                var startupMode = ShutdownMode;
                 ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
                 Dialogs.Warn(Loc.L("Cyvobex 已经在运行，但没有响应。\n可以关掉正在运行的 Cyvobex（必要时在任务管理器里结束它）再试一次。"));
-            }
-            // The exit code is 0 when the primary accepted the request and 1 otherwise.
-            Shutdown(result.Delivered ? 0 : 1);
-            return;
+                // The warning suggests closing the other instance. Once that is done, this launch
+                // goes on with its own request instead of having to be started again. If the app
+                // began shutting down while the warning was up (e.g. the session ended), it stops.
+                singleInstance = Dispatcher.HasShutdownStarted ? null : TryTakeOver(channelName);
+                if (singleInstance == null)
+                {
+                    Shutdown(1);
+                    return;
+                }
+                // From here on this is a normal start, so closing windows must count again.
+                ShutdownMode = startupMode;
+            }
         }
         // Listening starts before the main window is created; the handler queues its work onto the
         // dispatcher rather than touching the window directly.
@@ -97,6 +128,31 @@
             main.OpenExternal(request);
     }
 
+    /// <summary>
+    /// Claims the channel if the instance that owned it has gone, checking for up to TakeOverWait.
+    /// Returns null when it is still owned after that. Blocks the calling thread, which has no
+    /// open window to keep responsive at this point of startup.
+    /// </summary>
+    private static SingleInstanceChannel? TryTakeOver(string channelName)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var channel = SingleInstanceChannel.TryBecomePrimary(channelName);
+            if (channel != null)
+            {
+                AppLog.Write("app", $"second instance: took over the channel after {waited.ElapsedMilliseconds} ms");
+                return channel;
+            }
+            if (waited.Elapsed >= TakeOverWait)
+            {
+                AppLog.Write("app", "second instance: channel is still owned by another process");
+                return null;
+            }
+            Thread.Sleep(TakeOverInterval);
+        }
+    }
+
     // Test/debug launches get a single-instance channel of their own, keyed by
     // CYVOBEX_TEST_DATA_DIR; an unset or empty value keeps the real one.
     private static string? TestInstanceKey()
@@ -130,7 +186,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Null in an instance that forwarded its request, hence the null-conditional.
+        // Null in an instance that forwarded its request or could not take the channel over, hence
+        // the null-conditional.
         singleInstance?.Dispose();
         UpdateService.LaunchPendingInstaller();
         DiagnosticsService.Exit(e.ApplicationExitCode);
